The example form keeps two separate orders for its objects: one in which they enter the mover and one in which they are painted, and the two do not agree. Once objects are dragged over each other, the one that looks topmost is not always the one a press catches, and nothing lets the user change which lies on top. Painting should always match catching, with the starting catch order kept as it is. A right click on an object that is not already in front should also offer "Bring to front", moving it together with its comments and other parts.

RenewMover clears the mover and fills it from a hand-written sequence that starts with label and ends with line. OnPaint has its own hand-written sequence, which starts with line and ends with viewer. Both describe the same stack of objects, but nothing ties them together, and they already disagree. That matters in this form because every object can be dragged, so overlaps are ordinary.

The clearest case is label against rect. RenewMover registers label first and rect well after it, while OnPaint draws label before rect. If the user drags the green rectangle onto the label, the rectangle covers it on screen, yet a press in the shared area meets label at the lower index. I expect the mover to try lower indexes first, since the present code puts comments just ahead of the chart they belong to, which only makes sense if the earlier entry wins.

The disagreement does not hinge on that expectation. The line is registered last and painted first, so for the line a low index means being on top. Label is registered before rect and also painted before it, so for that pair a low index means being underneath. No single rule about which index wins can make both pairs right, so at least one of them misleads the user today.

Reordering the calls in OnPaint into the exact reverse of RenewMover would cure the starting state and nothing more. The next object added to the form would have to be placed correctly in two lists again, and the user would still have no say over the stack. Since the order has to change at run time, it has to be data that both methods walk, not two sequences of statements.

So I keep one list of layers, front to back. Each Layer holds how its object enters the mover and how it is painted. RenewMover walks the list forwards and OnPaint walks it backwards, because GDI+ lets later calls cover earlier ones. With that, the two orders mirror each other by construction, whatever happens to the list afterwards.

Each layer holds two delegates instead of a plain reference to its object. The objects do not all enter the mover the same way: some go through IntoMover with the current count, others through mover.Add, and the charts bring their comments along first. Painting differs too, because the plot also draws its sine curve. I have no evidence here of a common base method covering all of this, and lambdas let every object keep exactly the calls it gets now.

The starting list in InitLayers repeats the sequence RenewMover uses today, from label to line, so the catch order at startup does not move. What does change is the painting of objects that overlap. Label, the comments and the trackbar now come out above the rectangle, the ring and the strip, where until now those shapes covered them. The infinite line is still painted first and stays beneath everything until someone brings it forward.

For the command I need to get from the released object back to its layer. That object is often a part and not the whole: a comment on a bar chart, or probably a scale belonging to a plot. Comparing it with the layers' main objects would miss those. Instead, RenewMover notes in End the mover's count after each layer has registered, so every layer owns a contiguous run of indexes.

LayerOf then looks for the object in the mover and returns the first layer whose End lies above the index found. Take a chart with two comments whose predecessor ends at n. The comments sit at n and n + 1, the chart at n + 2, and the chart's End is n + 3. A right click on the second comment gives n + 1, which is not below n but is below n + 3, so the chart's layer comes back and the comment travels with its chart.

The menu item goes in after the fallback to the parent's menu, and that position is deliberate. The fallback fires only when the object's own menu is empty, so adding the command any earlier would fill that menu and hide the parent's dialogs. Placed last, it follows whatever dialogs there are. An object with no dialogs at all, such as rect, now gets a menu with this single item where a right click showed none.

The command is left out when the layer is already first, because it would do nothing there. For a front object without dialogs the menu then stays empty, and the existing count check keeps it from opening, as today. Label starts in front, so its menu does not offer the command until something else has been raised above it. If the object is not found in the mover, LayerOf returns null and the item is skipped.

Following the rectangle through: it starts behind label, so with the two overlapping the label is now both painted on top and met first. A right click on a free corner of the rectangle and then "Bring to front" moves its layer to position 0 and label's to position 1. RenewMover refills the mover in that order and invalidates the form. The next paint draws the rectangle last, and a press in the overlap meets it before the label.

Dialogs that add or remove comments call RenewMover back, and that has to keep working after a reorder. It does, because RenewMover only walks the list and never rebuilds it. The chart lambdas read Comments each time they run, so a new comment is registered and End is recomputed on every pass. One limit remains: the text box and the button inside dominant are child controls, and Windows shows those above anything the form paints, whichever layer is in front.

A check should pin down three things. Right after construction the mover's sequence should match the present one. After raising rect, its source should stand at index 0 and the remaining layers should keep their relative order. Raising a chart through one of its comments should move the comments and the chart as a block, comments still ahead. By hand, I would also overlap several pairs and confirm that the object seen on top is the one that moves, which settles my assumption about lower indexes.

@@ -3,8 +3,9 @@
  * then routes the form's mouse events through that Mover. A press catches an object and lets the
  * listed types prepare through Press; moves drag it, and a release finishes it. A right click that
  * hardly moves opens a menu built from the object's type, or from its parent's type when the
- * object has none. Dialogs report changes through Redraw, or through RenewMover when they add or
- * remove parts, so the mover is rebuilt.
+ * object has none; its last command brings the object to the front. Dialogs report changes
+ * through Redraw, or through RenewMover when they add or remove parts, so the mover is rebuilt.
+ * One list of layers gives the order of both the mover and the painting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
 	/// <summary>
 	/// The library's example: one form with one Mover and one object of each kind that the program
 	/// never makes. The left button drags an object, the right button drags or turns it where the
-	/// object allows; a right click opens a menu of the object's dialogs.
+	/// object allows; a right click opens a menu to edit the object or bring it to the front.
 	/// </summary>
 	public class Form_Example : Form
 	{
+		/// <summary>One object: how it enters the mover, how it is painted, the mover's count after it.</summary>
+		class Layer
+		{
+			public Action Register;
+			public Action<Graphics> Draw;
+			public int End;
+		}
+
 		Mover mover;
+		/// <summary>Front to back: RenewMover walks it forwards, OnPaint backwards.</summary>
+		List<Layer> layers = new List<Layer>();
 		/// <summary>
 		/// Saved at each press so OnMouseUp can tell a right click from a right drag.
 		/// </summary>
@@ -118,6 +129,7 @@
 			viewer = new FilenameViewer(this, new PointF(880, 870), 300);
 
 			// All objects must exist before this, since RenewMover registers every one of them.
+			InitLayers();
 			RenewMover();
 			Paint += OnPaint;
 			MouseDown += OnMouseDown;
@@ -132,40 +144,57 @@
 		void RenewMover()
 		{
 			// The mover is cleared and filled again, and the order of insertion sets each object's
-			// index. Comments are added just ahead of the chart they belong to.
+			// index. Each layer notes where its own run of indexes ends.
 			mover.Clear();
-			label.IntoMover(mover, mover.Count);
-			labelGR.IntoMover(mover, mover.Count);
-			mover.Add(comment);
-			mover.Add(commentToCircle);
-			dominant.IntoMover(mover, mover.Count);
-			trackbar.IntoMover(mover, mover.Count);
-			image.IntoMover(mover, mover.Count);
-			resizable.IntoMover(mover, mover.Count);
-			viewer.IntoMover(mover, mover.Count);
-			mover.Add(rect);
-			mover.Add(ring);
-			mover.Add(strip);
-			scaleHor.IntoMover(mover, mover.Count);
-			scaleVer.IntoMover(mover, mover.Count);
-			textscale.IntoMover(mover, mover.Count);
-			plot.IntoMover(mover, mover.Count);
-			areaUni.IntoMover(mover, mover.Count);
-			area.IntoMover(mover, mover.Count);
-			plotAdh.IntoMover(mover, mover.Count);
-			foreach (GraphicalObject c in chart.Comments) mover.Add(c);
-			mover.Add(chart);
-			foreach (GraphicalObject c in chartAdh.Comments) mover.Add(c);
-			mover.Add(chartAdh);
-			foreach (GraphicalObject c in pie.Comments) mover.Add(c);
-			foreach (GraphicalObject c in pie.SectorComments) mover.Add(c);
-			mover.Add(pie);
-			foreach (GraphicalObject c in rings.Comments) mover.Add(c);
-			mover.Add(rings);
-			mover.Add(sky);
-			mover.Add(line);
+			foreach (Layer layer in layers)
+			{
+				layer.Register();
+				layer.End = mover.Count;
+			}
 			// Invalidate repaints the form after the mover is refilled.
 			Invalidate();
+		}
+
+		/// <summary>Lists the objects front to back; comments go just ahead of the chart they belong to.</summary>
+		void InitLayers()
+		{
+			void Add(Action register, Action<Graphics> draw) { layers.Add(new Layer { Register = register, Draw = draw }); }
+			Add(() => label.IntoMover(mover, mover.Count), g => label.Draw(g));
+			Add(() => labelGR.IntoMover(mover, mover.Count), g => labelGR.Draw(g));
+			Add(() => mover.Add(comment), g => comment.Draw(g));
+			Add(() => mover.Add(commentToCircle), g => commentToCircle.Draw(g));
+			Add(() => dominant.IntoMover(mover, mover.Count), g => dominant.Draw(g));
+			Add(() => trackbar.IntoMover(mover, mover.Count), g => trackbar.Draw(g));
+			Add(() => image.IntoMover(mover, mover.Count), g => image.Draw(g));
+			Add(() => resizable.IntoMover(mover, mover.Count), g => resizable.Draw(g));
+			Add(() => viewer.IntoMover(mover, mover.Count), g => viewer.Draw(g));
+			Add(() => mover.Add(rect), g => rect.Draw(g));
+			Add(() => mover.Add(ring), g => ring.Draw(g));
+			Add(() => mover.Add(strip), g => strip.Draw(g));
+			Add(() => scaleHor.IntoMover(mover, mover.Count), g => scaleHor.Draw(g));
+			Add(() => scaleVer.IntoMover(mover, mover.Count), g => scaleVer.Draw(g));
+			Add(() => textscale.IntoMover(mover, mover.Count), g => textscale.Draw(g));
+			// Draws the sine curve in the plot with auxiliary settings built from 0.
+			Add(() => plot.IntoMover(mover, mover.Count), g => { plot.Draw(g); plot.DrawYofX(g, new PlotAuxi(0), Math.Sin); });
+			Add(() => areaUni.IntoMover(mover, mover.Count), g => areaUni.Draw(g));
+			Add(() => area.IntoMover(mover, mover.Count), g => area.Draw(g));
+			Add(() => plotAdh.IntoMover(mover, mover.Count), g => plotAdh.Draw(g));
+			Add(() => { foreach (GraphicalObject c in chart.Comments) mover.Add(c); mover.Add(chart); }, g => chart.Draw(g));
+			Add(() => { foreach (GraphicalObject c in chartAdh.Comments) mover.Add(c); mover.Add(chartAdh); }, g => chartAdh.Draw(g));
+			Add(() => { foreach (GraphicalObject c in pie.Comments) mover.Add(c);
+			            foreach (GraphicalObject c in pie.SectorComments) mover.Add(c); mover.Add(pie); }, g => pie.Draw(g));
+			Add(() => { foreach (GraphicalObject c in rings.Comments) mover.Add(c); mover.Add(rings); }, g => rings.Draw(g));
+			Add(() => mover.Add(sky), g => sky.Draw(g));
+			Add(() => mover.Add(line), g => line.Draw(g));
+		}
+
+		/// <summary>The layer that registered the object, be it the main one or a part; null when there is none.</summary>
+		Layer LayerOf(GraphicalObject go)
+		{
+			for (int i = 0; i < mover.Count; i++)
+				if (mover[i].Source == go)
+					return layers.Find(l => i < l.End);
+			return null;
 		}
 
 		/// <summary>
@@ -179,35 +208,9 @@
 		void OnPaint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			// GDI+ paints later calls over earlier ones, so the infinite line drawn first lies
-			// under everything else.
-			line.Draw(g);
-			plot.Draw(g);
-			// Draws the sine curve in the plot with auxiliary settings built from 0.
-			plot.DrawYofX(g, new PlotAuxi(0), Math.Sin);
-			scaleHor.Draw(g);
-			scaleVer.Draw(g);
-			areaUni.Draw(g);
-			area.Draw(g);
-			plotAdh.Draw(g);
-			textscale.Draw(g);
-			chart.Draw(g);
-			chartAdh.Draw(g);
-			pie.Draw(g);
-			rings.Draw(g);
-			sky.Draw(g);
-			trackbar.Draw(g);
-			label.Draw(g);
-			labelGR.Draw(g);
-			comment.Draw(g);
-			commentToCircle.Draw(g);
-			dominant.Draw(g);
-			rect.Draw(g);
-			ring.Draw(g);
-			strip.Draw(g);
-			image.Draw(g);
-			resizable.Draw(g);
-			viewer.Draw(g);
+			// GDI+ paints later calls over earlier ones, so the front layer is drawn last.
+			for (int i = layers.Count - 1; i >= 0; i--)
+				layers[i].Draw(g);
 		}
 
 		// -------------------------------------------------        mouse
@@ -259,6 +262,10 @@
 				// finds one in the mover.
 				if (menu.Items.Count == 0 && iParent >= 0)
 					menu = ObjectMenu(mover[iParent].Source, PointToScreen(e.Location));
+				// Added after the fallback, which looks for a menu without items.
+				Layer layer = LayerOf(go);
+				if (layer != null && layer != layers[0])
+					menu.Items.Add("Bring to front", null, (s, ev) => { layers.Remove(layer); layers.Insert(0, layer); RenewMover(); });
 				if (menu.Items.Count > 0)
 					menu.Show(this, e.Location);
 			}
